Comparing two validation capture activities can list a yes/no property as changed while showing the same value on both sides. This happens when the classification group level goes from Activity to Process, and when the default page rendition goes from one specific rendition to another. A reviewer cannot tell what such a row means.

A yes/no property should be listed only when its two displayed values differ. Each of these changes must still show up in the row that describes it, and row order and texts must stay. The comparison should also be easier to maintain, without its complexity warning suppressed.

CompareConfigurationProperties builds the rows that a reader sees when two validation capture activities are compared. Each row carries a property name, a value for each side and the status Changed. Most yes/no rows test exactly the value they print. Two of them do not, and those two are the problem.

The first is the ClassificationGroupLevel row. Its condition compares the raw levels, but the row prints a derived flag that is true for both Activity and Process. When one side is Activity and the other is Process, the levels differ, both flags are true, and the row says Changed with true on each side. The present comment even describes this outcome.

The second is the UsePageDefaultRendition row. Its condition compares DefaultDisplayPageRendition on the two sides, but the row prints whether each value equals -1. With 3 on one side and 5 on the other, the row reads false against false and is still marked Changed. The cause is the same in both cases: the decision to report uses a finer value than the one reported.

The fix is to decide on the same value that is printed. For yes/no rows I want one small helper, AddPropertyIfChanged, which takes both flags, returns when they are equal and otherwise adds the row. A row with two identical flags then cannot be produced through it, whichever property it serves.

I have to be sure that no real change disappears along with the empty rows. For the rendition, a second block resolves both values to readable names whenever they differ, and that block keeps its condition. So 3 against 5 goes from two rows to one, the DefaultPageRendition row with the two names. With -1 against 5, the flags are true and false, so both rows still appear as they do today.

For the level, the companion row is ClassificationUsesAssignedGroup, whose flag is true when the level is neither Unknown nor Activity. Activity against Process gives false against true there, so that row still appears and is the one that explains the change. Unknown against Activity gives false against true in the level row and false on both sides in the companion row, which yields one row both now and afterwards. Unknown against Process gives false against true in both, so both rows stay.

One theoretical case remains. If ClassificationGroupLevel had two further members besides Unknown, Activity and Process, a change between those two would leave both flags equal and produce no row. Today it produces a level row reading false against false, which tells the reader nothing useful either. The enumeration probably has only the three named members, but that should be checked.

The assigned-group row already has an inner test on its derived flags, nested in an outer test on the raw levels. The outer test adds nothing: if the levels are equal, the flags are equal too, because each flag depends only on its own level. The same argument shows that switching the other two rows to a flag comparison can only drop rows and never introduce one. I move the two derivations into IsGroupedLevel and UsesAssignedGroup, so that each rule is written once and not repeated for each side.

The smallest alternative would be to tighten the two faulty conditions in place. That corrects the output, but it leaves one long method with its complexity warning suppressed, and that length is probably part of why a condition and its printed value could drift apart unnoticed. Since the flag rows need a shared rule anyway, I split the method by subject: the document or folder variable, the classification group, the page rendition, the document modify settings and the MFP readiness. The suppression then has no reason to exist, and it goes together with the import that supports it.

I do not route every row through the helper. The document or folder variable and the classification group are matched by Id and shown by Name, so two different groups that share a name print identical text although they really differ. Applying an equal-text rule there would hide a true change. Those blocks keep their conditions, and so does the MFP readiness block, which compares the values and prints their descriptions. The helper therefore accepts only bool, which keeps it from being used on name rows by mistake.

The order of rows matters to anyone who reads or processes the result, so the top-level method calls the pieces in today's sequence. That is the variable, AllowCompleteActivityWithInvalidFields, the classification group rows, the rendition rows, the three modify settings and finally MFP readiness. The property names come from the same StringName entries. One small difference is that the text for a yes/no property is now fetched before the flags are compared, so it is looked up even when no row results. That cost is negligible.

The ref on the properties parameter can go as well. The method never assigns a new object to it; it only adds to ChildArtefacts. Passing it by ref through five more methods would suggest a replacement that does not happen. The method is private, and its call in CompareWith changes with it. The unused new Variable() that otherVariable starts with also goes, because both variables are assigned from FindDocumentOrFolderVariable before they are read.

Several comments have to follow the behaviour. The one that explains false against false for 3 against 5 would become wrong, as would the one that describes true against true for Activity against Process. The comment saying that the rendition change is "also" shown as names needs rewording too, since the names row can now stand alone. The requirement that the page rendition collection is non-null when the renditions differ still holds, because that lookup is unchanged.

Tests should pin down the pairs where the flags and the raw values disagree. Activity against Process must give exactly one level-related row, the assigned-group row with false and true, and swapping the sides must swap the values. Renditions 3 and 5 must give only the named row, while -1 and 5 must give both. Two different groups with the same name must still give a ClassificationGroup row. Finally, a comparison in which everything differs should assert the full sequence of rows, because the split into methods is where an ordering mistake could slip in.

@@ -2,7 +2,6 @@
 {
 	using System;
 	using System.Collections;
-	using System.Diagnostics.CodeAnalysis;
 	using System.Runtime.Serialization;
 
 	using Agility.Common;
@@ -215,7 +214,7 @@
 			{
 				this.CompareConfigurationProperties
 					(
-						ref properties,
+						properties,
 						activityToCompareWith,
 						nodeCompareInfo.AllVariables,
 						nodeCompareInfo.AllVariablesToCompareWith,
@@ -226,25 +225,46 @@
 		}
 
 		/// <summary>
-		/// Compares the configuration properties for the skin.
+		/// Compares the configuration properties of this activity with those of another validation capture activity.
 		/// </summary>
 		/// <param name="properties">The properties.</param>
 		/// <param name="activityToCompareWith">The activity to compare with.</param>
 		/// <param name="allVariables">All variables.</param>
 		/// <param name="allVariablesToCompareWith">All variables to compare with.</param>
 		/// <param name="pageRenditions">List of page renditions</param>
-		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Required")]
-		private void CompareConfigurationProperties(ref ArtefactCompareResult properties, ValidationCaptureActivity activityToCompareWith, VariableCollection allVariables, VariableCollection allVariablesToCompareWith, PageRenditionCollection pageRenditions)
+		private void CompareConfigurationProperties(ArtefactCompareResult properties, ValidationCaptureActivity activityToCompareWith, VariableCollection allVariables, VariableCollection allVariablesToCompareWith, PageRenditionCollection pageRenditions)
 		{
 			ValidationCaptureActivitySettings captureActivitySettings = this.ActivitySettings as ValidationCaptureActivitySettings;
 			ValidationCaptureActivitySettings captureActivitySettingsToCompareWith = activityToCompareWith.ActivitySettings as ValidationCaptureActivitySettings;
 
-			Variable baseVariable, otherVariable = new Variable();
-
+			// The comparison rows appear in the order of these calls.
+			this.CompareDocumentOrFolderVariable(properties, activityToCompareWith, allVariables, allVariablesToCompareWith);
+
+			AddPropertyIfChanged(
+				properties,
+				Strings.GetString(StringName.Validation_Activity_Comparison_PropertyName_AllowCompleteActivityWithInvalidFields),
+				captureActivitySettings.AllowCompleteActivityWithInvalidFields,
+				captureActivitySettingsToCompareWith.AllowCompleteActivityWithInvalidFields);
+
+			CompareClassificationGroup(properties, captureActivitySettings, captureActivitySettingsToCompareWith);
+			ComparePageRendition(properties, captureActivitySettings, captureActivitySettingsToCompareWith, pageRenditions);
+			CompareDocumentModifySettings(properties, captureActivitySettings, captureActivitySettingsToCompareWith);
+			this.CompareMfpReady(properties, activityToCompareWith);
+		}
+
+		/// <summary>
+		/// Compares the document or folder variables that the two activities take as input.
+		/// </summary>
+		/// <param name="properties">The comparison result that receives the row.</param>
+		/// <param name="activityToCompareWith">The activity to compare with.</param>
+		/// <param name="allVariables">All variables.</param>
+		/// <param name="allVariablesToCompareWith">All variables to compare with.</param>
+		private void CompareDocumentOrFolderVariable(ArtefactCompareResult properties, ValidationCaptureActivity activityToCompareWith, VariableCollection allVariables, VariableCollection allVariablesToCompareWith)
+		{
 			// Each side resolves its document or folder variable from its own variable collection
 			// and its own input variables.
-			baseVariable = allVariables.FindDocumentOrFolderVariable(this.InputVariables);
-			otherVariable = allVariablesToCompareWith.FindDocumentOrFolderVariable(activityToCompareWith.InputVariables);
+			Variable baseVariable = allVariables.FindDocumentOrFolderVariable(this.InputVariables);
+			Variable otherVariable = allVariablesToCompareWith.FindDocumentOrFolderVariable(activityToCompareWith.InputVariables);
 
 			// Variables are matched by Id but reported by Name, so a renamed variable with the
 			// same Id is not shown as a change.
@@ -256,53 +276,29 @@
 					otherVariable?.Identity.Name,
 					ArtefactCompareResultStatus.Changed);
 			}
-
-			if (captureActivitySettings.AllowCompleteActivityWithInvalidFields != captureActivitySettingsToCompareWith.AllowCompleteActivityWithInvalidFields)
-			{
-				properties.ChildArtefacts.AddComparisonProperty(
-					Strings.GetString(StringName.Validation_Activity_Comparison_PropertyName_AllowCompleteActivityWithInvalidFields),
-					captureActivitySettings.AllowCompleteActivityWithInvalidFields,
-					captureActivitySettingsToCompareWith.AllowCompleteActivityWithInvalidFields,
-					ArtefactCompareResultStatus.Changed);
-			}
-
-			if (captureActivitySettings.ClassificationGroupLevel != captureActivitySettingsToCompareWith.ClassificationGroupLevel)
-			{
-				// Activity and Process levels both count as grouped, so Unknown against Activity
-				// is shown as false against true, while Activity against Process is shown as true
-				// against true.
-				bool captureActivitySettingsGrouped = captureActivitySettings.ClassificationGroupLevel == ClassificationGroupLevel.Activity ||
-													  captureActivitySettings.ClassificationGroupLevel == ClassificationGroupLevel.Process;
-				bool captureActivitySettingsToCompareWithGrouped = captureActivitySettingsToCompareWith.ClassificationGroupLevel == ClassificationGroupLevel.Activity ||
-																   captureActivitySettingsToCompareWith.ClassificationGroupLevel == ClassificationGroupLevel.Process;
-
-				properties.ChildArtefacts.AddComparisonProperty(
-					Strings.GetString(StringName.Validation_Activity_Comparison_PropertyName_ClassificationGroupLevel),
-					captureActivitySettingsGrouped,
-					captureActivitySettingsToCompareWithGrouped,
-					ArtefactCompareResultStatus.Changed);
-			}
-
-			// This is a second view of the same level change. It is recorded only when the derived
-			// "uses assigned group" flags differ.
-			if (captureActivitySettings.ClassificationGroupLevel != captureActivitySettingsToCompareWith.ClassificationGroupLevel)
-			{
-				// A level uses the assigned group when it is neither Unknown nor Activity. For
-				// example, Process gives true and Activity gives false.
-				bool captureActivitySettingsClassificationUsesAssignedGroup = captureActivitySettings.ClassificationGroupLevel != ClassificationGroupLevel.Unknown &&
-																			  captureActivitySettings.ClassificationGroupLevel != ClassificationGroupLevel.Activity;
-				bool captureActivitySettingsToCompareClassificationUsesAssignedGroup = captureActivitySettingsToCompareWith.ClassificationGroupLevel != ClassificationGroupLevel.Unknown &&
-																					   captureActivitySettingsToCompareWith.ClassificationGroupLevel != ClassificationGroupLevel.Activity;
-
-				if (captureActivitySettingsClassificationUsesAssignedGroup != captureActivitySettingsToCompareClassificationUsesAssignedGroup)
-				{
-					properties.ChildArtefacts.AddComparisonProperty(
-						Strings.GetString(StringName.Capture_Activity_Comparison_PropertyName_ClassificationUsesAssignedGroup),
-						captureActivitySettingsClassificationUsesAssignedGroup,
-						captureActivitySettingsToCompareClassificationUsesAssignedGroup,
-						ArtefactCompareResultStatus.Changed);
-				}
-			}
+		}
+
+		/// <summary>
+		/// Compares the classification group level and the classification group of two activities.
+		/// </summary>
+		/// <param name="properties">The comparison result that receives the rows.</param>
+		/// <param name="captureActivitySettings">The settings of this activity.</param>
+		/// <param name="captureActivitySettingsToCompareWith">The settings to compare with.</param>
+		private static void CompareClassificationGroup(ArtefactCompareResult properties, ValidationCaptureActivitySettings captureActivitySettings, ValidationCaptureActivitySettings captureActivitySettingsToCompareWith)
+		{
+			// Unknown against Activity is shown as false against true. Activity against Process
+			// adds no row here, because both levels are grouped; the next row shows that change.
+			AddPropertyIfChanged(
+				properties,
+				Strings.GetString(StringName.Validation_Activity_Comparison_PropertyName_ClassificationGroupLevel),
+				IsGroupedLevel(captureActivitySettings.ClassificationGroupLevel),
+				IsGroupedLevel(captureActivitySettingsToCompareWith.ClassificationGroupLevel));
+
+			AddPropertyIfChanged(
+				properties,
+				Strings.GetString(StringName.Capture_Activity_Comparison_PropertyName_ClassificationUsesAssignedGroup),
+				UsesAssignedGroup(captureActivitySettings.ClassificationGroupLevel),
+				UsesAssignedGroup(captureActivitySettingsToCompareWith.ClassificationGroupLevel));
 
 			// The null-conditional reads make two absent groups compare equal. If only one side
 			// has a group, the row shows a null name on the other side.
@@ -314,19 +310,26 @@
 					captureActivitySettingsToCompareWith.ClassificationGroup?.Name,
 					ArtefactCompareResultStatus.Changed);
 			}
-
-			// A rendition value of -1 means the page default is used. This row only records
-			// whether each side uses the default, so 3 against 5 shows false against false.
-			if (captureActivitySettings.DefaultDisplayPageRendition != captureActivitySettingsToCompareWith.DefaultDisplayPageRendition)
-			{
-				properties.ChildArtefacts.AddComparisonProperty(
-					Strings.GetString(StringName.Capture_Activity_Comparison_PropertyName_UsePageDefaultRendition),
-					captureActivitySettings.DefaultDisplayPageRendition == -1,
-					captureActivitySettingsToCompareWith.DefaultDisplayPageRendition == -1,
-					ArtefactCompareResultStatus.Changed);
-			}
-
-			// The same rendition change is also shown as readable names resolved through the
+		}
+
+		/// <summary>
+		/// Compares the page renditions that two activities display by default.
+		/// </summary>
+		/// <param name="properties">The comparison result that receives the rows.</param>
+		/// <param name="captureActivitySettings">The settings of this activity.</param>
+		/// <param name="captureActivitySettingsToCompareWith">The settings to compare with.</param>
+		/// <param name="pageRenditions">List of page renditions</param>
+		private static void ComparePageRendition(ArtefactCompareResult properties, ValidationCaptureActivitySettings captureActivitySettings, ValidationCaptureActivitySettings captureActivitySettingsToCompareWith, PageRenditionCollection pageRenditions)
+		{
+			// A rendition value of -1 means the page default is used. This row appears only when
+			// one side uses the default and the other does not, so 3 against 5 adds no row here.
+			AddPropertyIfChanged(
+				properties,
+				Strings.GetString(StringName.Capture_Activity_Comparison_PropertyName_UsePageDefaultRendition),
+				captureActivitySettings.DefaultDisplayPageRendition == -1,
+				captureActivitySettingsToCompareWith.DefaultDisplayPageRendition == -1);
+
+			// Every rendition change is shown as readable names resolved through the
 			// supplied page rendition collection. That collection must be non-null whenever the
 			// renditions differ.
 			if (captureActivitySettings.DefaultDisplayPageRendition != captureActivitySettingsToCompareWith.DefaultDisplayPageRendition)
@@ -342,34 +345,42 @@
 					defaultDisplayPageRenditionExpected,
 					ArtefactCompareResultStatus.Changed);
 			}
-
-			if (captureActivitySettings.InheritDocumentModifySettings != captureActivitySettingsToCompareWith.InheritDocumentModifySettings)
-			{
-				properties.ChildArtefacts.AddComparisonProperty(
-					Strings.GetString(StringName.Capture_Activity_Comparison_PropertyName_InheritDocumentModifySettings),
-					captureActivitySettings.InheritDocumentModifySettings,
-					captureActivitySettingsToCompareWith.InheritDocumentModifySettings,
-					ArtefactCompareResultStatus.Changed);
-			}
-
-			if (captureActivitySettings.AllowSplitMergeDeleteImportedDocument != captureActivitySettingsToCompareWith.AllowSplitMergeDeleteImportedDocument)
-			{
-				properties.ChildArtefacts.AddComparisonProperty(
-					Strings.GetString(StringName.Capture_Activity_Comparison_PropertyName_AllowSplitMergeDeleteImportedDocument),
-					captureActivitySettings.AllowSplitMergeDeleteImportedDocument,
-					captureActivitySettingsToCompareWith.AllowSplitMergeDeleteImportedDocument,
-					ArtefactCompareResultStatus.Changed);
-			}
-
-			if (captureActivitySettings.AllowRotateReorderImportedImages != captureActivitySettingsToCompareWith.AllowRotateReorderImportedImages)
-			{
-				properties.ChildArtefacts.AddComparisonProperty(
-					Strings.GetString(StringName.Capture_Activity_Comparison_PropertyName_AllowRotateReorderImportedImages),
-					captureActivitySettings.AllowRotateReorderImportedImages,
-					captureActivitySettingsToCompareWith.AllowRotateReorderImportedImages,
-					ArtefactCompareResultStatus.Changed);
-			}
-
+		}
+
+		/// <summary>
+		/// Compares the settings that control how documents can be modified in two activities.
+		/// </summary>
+		/// <param name="properties">The comparison result that receives the rows.</param>
+		/// <param name="captureActivitySettings">The settings of this activity.</param>
+		/// <param name="captureActivitySettingsToCompareWith">The settings to compare with.</param>
+		private static void CompareDocumentModifySettings(ArtefactCompareResult properties, ValidationCaptureActivitySettings captureActivitySettings, ValidationCaptureActivitySettings captureActivitySettingsToCompareWith)
+		{
+			AddPropertyIfChanged(
+				properties,
+				Strings.GetString(StringName.Capture_Activity_Comparison_PropertyName_InheritDocumentModifySettings),
+				captureActivitySettings.InheritDocumentModifySettings,
+				captureActivitySettingsToCompareWith.InheritDocumentModifySettings);
+
+			AddPropertyIfChanged(
+				properties,
+				Strings.GetString(StringName.Capture_Activity_Comparison_PropertyName_AllowSplitMergeDeleteImportedDocument),
+				captureActivitySettings.AllowSplitMergeDeleteImportedDocument,
+				captureActivitySettingsToCompareWith.AllowSplitMergeDeleteImportedDocument);
+
+			AddPropertyIfChanged(
+				properties,
+				Strings.GetString(StringName.Capture_Activity_Comparison_PropertyName_AllowRotateReorderImportedImages),
+				captureActivitySettings.AllowRotateReorderImportedImages,
+				captureActivitySettingsToCompareWith.AllowRotateReorderImportedImages);
+		}
+
+		/// <summary>
+		/// Compares the MFP readiness of this activity with that of another activity.
+		/// </summary>
+		/// <param name="properties">The comparison result that receives the row.</param>
+		/// <param name="activityToCompareWith">The activity to compare with.</param>
+		private void CompareMfpReady(ArtefactCompareResult properties, ValidationCaptureActivity activityToCompareWith)
+		{
 			// The MFP readiness values are compared directly but reported by their description
 			// text.
 			if (this.MFPReady != activityToCompareWith.MFPReady)
@@ -382,6 +393,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a row for a yes/no property when the two displayed values differ.
+		/// </summary>
+		/// <param name="properties">The comparison result that receives the row.</param>
+		/// <param name="propertyName">The display name of the property.</param>
+		/// <param name="value">The value shown for this activity.</param>
+		/// <param name="valueToCompareWith">The value shown for the activity to compare with.</param>
+		private static void AddPropertyIfChanged(ArtefactCompareResult properties, string propertyName, bool value, bool valueToCompareWith)
+		{
+			if (value == valueToCompareWith)
+			{
+				return;
+			}
+
+			properties.ChildArtefacts.AddComparisonProperty(
+				propertyName,
+				value,
+				valueToCompareWith,
+				ArtefactCompareResultStatus.Changed);
+		}
+
+		/// <summary>
+		/// Determines whether a classification group level counts as grouped.
+		/// </summary>
+		/// <param name="level">The classification group level.</param>
+		/// <returns>True for the Activity and Process levels; otherwise false.</returns>
+		private static bool IsGroupedLevel(ClassificationGroupLevel level)
+		{
+			return level == ClassificationGroupLevel.Activity || level == ClassificationGroupLevel.Process;
+		}
+
+		/// <summary>
+		/// Determines whether a classification group level uses the assigned group.
+		/// </summary>
+		/// <param name="level">The classification group level.</param>
+		/// <returns>True when the level is neither Unknown nor Activity; otherwise false.</returns>
+		private static bool UsesAssignedGroup(ClassificationGroupLevel level)
+		{
+			return level != ClassificationGroupLevel.Unknown && level != ClassificationGroupLevel.Activity;
+		}
+
 		#endregion
 	}
 }
